The paged lot query always returns lots from the oldest DataLote to the newest. Someone who wants the latest lots must first ask for the count, work out the last offset and then turn the page around. Clients should be able to ask for lot pages newest first through a query operation named GetPagedMidNotaLoteDescending. It should take the same search, skip and take, return the same fields and follow the same access rules as GetPagedMidNotaLote. Lots sharing a date must keep a fixed order across pages. GetPagedMidNotaLote and GetJsonPagedMidNotaLote must keep their signatures and oldest-first results.

GetPagedMidNotaLote sorts the matching rows by DataLote and then by IdNotaLote, both ascending, before it projects them and cuts the page with Skip and Take. The direction is fixed in that one expression, and none of the three parameters (serializedEntitySearch, skip, take) influences it. Whoever looks at lots probably cares most about the latest ones, and those sit at the very end of the result.

Three lots show the effect. Lot 1 is dated 3 March, and lots 2 and 3 are both dated 5 March. With skip=0 and take=2 the present lines return lots 1 and 2, so the newest lot is missing from the first page. To reach it a client has to learn that three rows match, compute skip=1, receive lots 2 and 3, and reverse them itself. That arithmetic also goes stale if a lot arrives between the count and the page request.

A caller cannot repair this by sorting what it receives. The result has already been through Skip and Take, so reordering it only rearranges the oldest rows. The direction has to be chosen before the cut, which means inside the method that builds the query. With the new ordering, skip=0 and take=2 give lots 3 and 2, and skip=2 with take=2 gives lot 1.

The obvious alternative is a fourth parameter on GetPagedMidNotaLote. I rule it out because that method is a query operation that remote clients call by name and argument list, so a new parameter changes the contract for all of them. The service is also constructed directly from rules classes in the same program, and I want any call made from there to keep compiling. A separate operation, GetPagedMidNotaLoteDescending, only adds to the contract. I don't want to copy the whole body for it, because two copies of the long field list would drift apart. So the body moves into a private PageMidNotaLote with a newestFirst argument, and the two public queries become one-line forwards. A private method is not exposed as an operation, so clients never meet the flag.

The tie-break needs care. Turning only DataLote around and leaving IdNotaLote ascending would still page consistently, but lots 2 and 3 would come out as 2 then 3 within the newest date. Reversing both keys makes the new order the exact mirror of the old one, which is easier to explain and to check. If DataLote can be empty, the database decides where those rows land. They probably come first in the ascending order and last in the descending one, which suits a newest-first list.

The authorization step moves along with the body. It recognises calls by operation name, so GetPagedMidNotaLoteDescending joins the names in that list and carries the same two authorization attributes as GetPagedMidNotaLote. Without the name in the list, the new operation would go through the manual evaluation and set IsSecure, and would hand a different IsSecure value to the delegate service than its sibling does. GetJsonPagedMidNotaLote still forwards to GetPagedMidNotaLote and stays oldest first. I leave a read-only newest-first twin out, since nothing here needs it yet and it would be a single forward.

GetMidNotaLoteCounting needs no new counterpart, because direction does not alter how many rows match. Its comment points at the field list in GetPagedMidNotaLote, though, and that list now lives in PageMidNotaLote, so the comment has to follow. The same goes for the summary on the JSON variant and for the example beside Skip and Take. One limit remains: a lot with a later date that arrives while someone pages newest first pushes the rows down, so a row can show up again on the next page. Offset paging has that property in any order that grows at the front.

A test should pin the three-lot case in both directions, including the two lots that share a date. It should also walk all pages with take=1 and check that the descending sequence is the reverse of the ascending one, with no row repeated or lost. A last check is that GetPagedMidNotaLote and GetJsonPagedMidNotaLote still return lots 1 and 2 for skip=0 and take=2.

@@ -101,8 +101,9 @@
 
 
 		/// <summary>
-		/// A read-only variant that forwards to GetPagedMidNotaLote. Its operation name is in that
-		/// method's list, so calls arriving under this name also skip the manual check there.
+		/// A read-only variant that forwards to GetPagedMidNotaLote. Its operation name is in the
+		/// list checked by PageMidNotaLote, so calls arriving under this name also skip the manual
+		/// check there.
 		/// </summary>
 		[MidNotaLoteQueryCustomAuthorization()]
 		[MidNotaLoteQueryCustomAuthorizationAuto()]
@@ -116,10 +117,32 @@
 		[Query(HasSideEffects=true)]
 		public IQueryable<MidNotaLote> GetPagedMidNotaLote(string serializedEntitySearch, int skip, int take) 
 		{
+			return this.PageMidNotaLote(serializedEntitySearch, skip, take, false);
+		}
+
+
+		/// <summary>
+		/// Same page as GetPagedMidNotaLote, but counted from the newest lot backwards.
+		/// </summary>
+		[MidNotaLoteQueryCustomAuthorization()]
+		[MidNotaLoteQueryCustomAuthorizationAuto()]
+		[Query(HasSideEffects=true)]
+		public IQueryable<MidNotaLote> GetPagedMidNotaLoteDescending(string serializedEntitySearch, int skip, int take) 
+		{
+			return this.PageMidNotaLote(serializedEntitySearch, skip, take, true);
+		}
+
+
+		/// <summary>
+		/// Builds one lot page for the public lot queries. It is private, so it is not exposed as
+		/// an operation, and newestFirst only selects the sort direction.
+		/// </summary>
+		private IQueryable<MidNotaLote> PageMidNotaLote(string serializedEntitySearch, int skip, int take, bool newestFirst) 
+		{
 			if (!this.IsSecure)
 			{
-				// Same gate as the log query, keyed on the two lot operation names.
-				if (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && new string[] { "GetPagedMidNotaLote", "GetJsonPagedMidNotaLote"}.Contains(this.ServiceContext.Operation.Name)))
+				// Same gate as the log query, keyed on the three lot operation names.
+				if (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && new string[] { "GetPagedMidNotaLote", "GetJsonPagedMidNotaLote", "GetPagedMidNotaLoteDescending"}.Contains(this.ServiceContext.Operation.Name)))
 				{
 					var authorization = new MidNotaLoteQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if (authorization != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
@@ -138,7 +161,11 @@
 			// DataLote is the main sort key, and IdNotaLote breaks ties. Several lots with the
 			// same date therefore keep a fixed order, and Skip/Take does not shuffle them across
 			// pages.
-			var middleResult = service0.GetMidNotaLoteByEntitySearchNoAssociations(serializedEntityFilter).OrderBy(MidNotaLote_Rep2 => MidNotaLote_Rep2.DataLote).ThenBy(MidNotaLote_Rep2 => MidNotaLote_Rep2.IdNotaLote);
+			// Newest first turns both keys around, which gives the exact reverse of the default.
+			var matchingLots = service0.GetMidNotaLoteByEntitySearchNoAssociations(serializedEntityFilter);
+			var middleResult = newestFirst
+				? matchingLots.OrderByDescending(MidNotaLote_Rep2 => MidNotaLote_Rep2.DataLote).ThenByDescending(MidNotaLote_Rep2 => MidNotaLote_Rep2.IdNotaLote)
+				: matchingLots.OrderBy(MidNotaLote_Rep2 => MidNotaLote_Rep2.DataLote).ThenBy(MidNotaLote_Rep2 => MidNotaLote_Rep2.IdNotaLote);
 			// Only eight fields are returned, and the rest of each MidNotaLote keeps its default
 			// values.
 			var finalResult = middleResult.Select(MidNotaLote_Rep2 => new MidNotaLote() // Select - Selection of fields to be returned at a reduced class
@@ -153,7 +180,7 @@
 				NrRecibo = MidNotaLote_Rep2.NrRecibo
 			}); // Select - Selection of fields to be returned at a reduced class
 			// Deferred like the log page. For example, skip=0 and take=50 gives the first 50 lots
-			// by date and then id.
+			// by date and then id, or the last 50, latest first, when newestFirst is set.
 			var pageResult = finalResult.Skip(skip).Take(take);
 			return pageResult;
 		}
@@ -219,8 +246,8 @@
 		{
 				
 			var serializedEntityFilter = serializedEntitySearch;
-			// This field list is identical to the one in GetPagedMidNotaLote, which keeps the
-			// count consistent with the lot pages.
+			// This field list is identical to the one in PageMidNotaLote, which keeps the count
+			// consistent with the lot pages in either sort direction.
 			serializedEntityFilter = EntitySearch.FilterExpressionFields(serializedEntityFilter, "MidNotaLote", "MidNotaLote", 0, "DataLote#DataLote", "DescrServicoTipo#DescrServicoTipo", "IdNota#IdNota", "IdNotaLote#IdNotaLote", "IdServicoDetalhe#IdServicoDetalhe", "LxGrupoServico#LxGrupoServico", "LxStatusLote#LxStatusLote", "NrRecibo#NrRecibo", "CnpjCpf#CnpjCpf", "DescGrupoEconomico#DescGrupoEconomico", "DescrProduto#DescrProduto", "DescrServico#DescrServico", "IdCadastro#IdCadastro", "IdGpecon#IdGpecon", "IdMidPfj#IdMidPfj", "IdNotaCc#IdNotaCc", "IdProduto#IdProduto", "IdServico#IdServico", "IdServicoTipo#IdServicoTipo", "IdToken#IdToken", "NfEmissao#NfEmissao", "NomeFantasiaApelido#NomeFantasiaApelido", "XmlLote#XmlLote");
 			var service0 = new Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteDSDomainService(this.GetEDM(), this.Headers)
 			{
